When the translation provider has no usable translator for a supported result type, it returns null with no hint as to why. A missing object and an object of the wrong type look the same. Asking for an unsupported type throws without saying which type was asked for, and loading state gives no sign when saved settings were absent or never applied.

Make each of these cases diagnosable from trace output, and have the exception carry the rejected value. Returned translators, the exception type and the stored state must stay as they are.

The provider turns a result type into a key, asks `_resultTranslator.GetInterfaceX` for the object under that key, and casts it with `as`. The cast is deliberately lenient, and the comment beside the first branch says so: null comes back both when the lookup returns null and when the object is of another type. Those two faults have different causes, one a missing entry and the other a wrong registration, yet the caller receives the same null for both.

The information that tells them apart exists only inside the expression that discards it. Once `GetTranslator` has returned, nobody can recover the key used or the type of the object found. The diagnosis therefore belongs here and not in callers, who know only the result type they asked for. The provider is registered as a singleton around one result translator, so a bad entry is likely to affect every consumer of that result type.

All eight branches share the same lookup and cast, so I move that into one private method, `FindTranslator`, which takes the key and the result type. Writing a check into each branch would repeat the message eight times and invite drift. The branches keep choosing their own keys, which matters because some do not match the result type's name: `Miscellaneous` uses `Misc`, and `XCoord` uses `XCoordinateTranslator`. That is also why the warning prints both the result type and the key.

Take `BeamMode` when the object stored under that key happens to be a string. Today the cast gives null and nothing else happens. With the new lines the caller still gets null, but a warning names `BeamMode`, the key, `System.String` as the type found, and the full name of `IResultValueTranslator` as the type expected. If the lookup returns null instead, the same warning says `null` where the found type would be. A proper translator is returned with no output at all.

I considered throwing when the cast fails, but callers may already handle null, and a request for better diagnostics is no reason to turn a tolerated result into a failure. For the channel I choose `System.Diagnostics.Trace`: it is in the standard library, needs no new constructor argument, and so leaves the existing registration compiling as it is. The warning is written on every failed lookup. That could repeat if a caller keeps asking, but remembering what was already reported would add mutable state to a shared object for little gain.

The default branch is a different case, since it already fails loudly. Its weakness is that it passes only the parameter name and a message, so `ActualValue` is null. For an undefined value such as 99 cast to the enum, the exception today says the specified translator type is not available and never mentions 99. Using the constructor overload that also takes the actual value fills `ActualValue`, and the framework adds that value to the `Message` text. The exception type, parameter name and supplied sentence remain, though anything comparing the complete `Message` would notice the addition.

`SetState` has its own silence. It hands `TryApplyValue` a callback and a fresh empty dictionary, which is probably the fallback when the key is absent. I keep that dictionary in a local and compare the received instance with it by reference, so an absent entry can be told apart from a saved entry that happens to be empty. A comparison by content would confuse the two. The absent case is probably normal on a first run, so it is logged as information and not as a warning.

The name `TryApplyValue` also suggests that the callback may not run at all, for instance when the stored value has an unexpected type. A local flag, set only after `Settings.SetState` returns, covers this: if it is still false afterwards, a warning says the saved settings were not applied. It would also catch a loading exception swallowed by the helper, while one that propagates continues to reach the caller as before. This relies on the callback running synchronously, which is very likely but still has to be checked, as does whether the fallback is passed on as the same instance.

The key for the settings and the call to `Settings.SetState` do not change, so existing saved state is read exactly as it is now. The comment about the cast has to move with the cast, because the branches no longer contain it, and the description at the top of the file gains a sentence about what is reported.

Tests should attach a trace listener and pin down a valid translator with no output, a null lookup, and a wrongly typed object, checking in the last two that null is still returned and that the key appears in the warning. Another should assert `ActualValue` for an unsupported result type. For state, loading an empty dictionary should produce the information message, and a round trip through `GetState` should produce neither message.

@@ -4,13 +4,15 @@
  * a member of the translator-interface enum, asks the result translator for the object under that
  * member's name, and casts it to a value translator. GetState and SetState round-trip the Settings
  * object under a single key taken from the nested enum, so both methods must keep using that same
- * name.
+ * name. Lookups without a usable translator, and saved settings that are absent or not applied,
+ * are reported through System.Diagnostics.Trace.
  */
 using EvsaLix.Configuration;
 using EvsaLix.Results.Translation;
 using Fenreria.Interfaces.ResultEngine;
 using Fenreria.TreePattern.Interfaces;
 using System;
+using System.Diagnostics;
 
 namespace Fenreria.UI.Shell.Composition
 {
@@ -33,30 +35,49 @@
             switch (resultType)
             {
                 case EvsaLix.Results.ResultType.Aperture:
-                    // The as-cast yields null instead of throwing when the looked-up object is
-                    // null or of another type, so every branch here can return null to the caller.
-                    return _resultTranslator.GetInterfaceX(ResultTranslatorInterfaces.Aperture.ToString()) as IResultValueTranslator;
+                    // Every branch here can return null to the caller; FindTranslator traces why.
+                    return FindTranslator(ResultTranslatorInterfaces.Aperture.ToString(), resultType);
                 case EvsaLix.Results.ResultType.BeamMode:
-                    return _resultTranslator.GetInterfaceX(ResultTranslatorInterfaces.BeamMode.ToString()) as IResultValueTranslator;
+                    return FindTranslator(ResultTranslatorInterfaces.BeamMode.ToString(), resultType);
                 case EvsaLix.Results.ResultType.Miscellaneous:
-                    return _resultTranslator.GetInterfaceX(ResultTranslatorInterfaces.Misc.ToString()) as IResultValueTranslator;
+                    return FindTranslator(ResultTranslatorInterfaces.Misc.ToString(), resultType);
                 case EvsaLix.Results.ResultType.WaveFront:
-                    return _resultTranslator.GetInterfaceX(ResultTranslatorInterfaces.Wavefront.ToString()) as IResultValueTranslator;
+                    return FindTranslator(ResultTranslatorInterfaces.Wavefront.ToString(), resultType);
                 case EvsaLix.Results.ResultType.XCoord:
-                    return _resultTranslator.GetInterfaceX(ResultTranslatorInterfaces.XCoordinateTranslator.ToString()) as IResultValueTranslator;
+                    return FindTranslator(ResultTranslatorInterfaces.XCoordinateTranslator.ToString(), resultType);
                 case EvsaLix.Results.ResultType.YCoord:
-                    return _resultTranslator.GetInterfaceX(ResultTranslatorInterfaces.YCoordinateTranslator.ToString()) as IResultValueTranslator;
+                    return FindTranslator(ResultTranslatorInterfaces.YCoordinateTranslator.ToString(), resultType);
                 case EvsaLix.Results.ResultType.Distance:
-                    return _resultTranslator.GetInterfaceX(ResultTranslatorInterfaces.DistanceTranslator.ToString()) as IResultValueTranslator;
+                    return FindTranslator(ResultTranslatorInterfaces.DistanceTranslator.ToString(), resultType);
                 case EvsaLix.Results.ResultType.RayMatrix:
-                    return _resultTranslator.GetInterfaceX(ResultTranslatorInterfaces.RayMatrix.ToString()) as IResultValueTranslator;
+                    return FindTranslator(ResultTranslatorInterfaces.RayMatrix.ToString(), resultType);
                 // Any result type not listed above ends here as an exception, never as a null
                 // translator.
                 default:
                     throw new ArgumentOutOfRangeException(
                         "resultType",
+                        resultType,
                         "The specified translator type is not available.");
             }
+        }
+
+        private IResultValueTranslator FindTranslator(string key, EvsaLix.Results.ResultType resultType)
+        {
+            // The as-cast yields null instead of throwing when the looked-up object is null or of
+            // another type; the warning tells the two cases apart.
+            object candidate = _resultTranslator.GetInterfaceX(key);
+            var translator = candidate as IResultValueTranslator;
+            if (translator == null)
+            {
+                Trace.TraceWarning(
+                    "No usable translator for result type {0}: the object under the key '{1}' is {2}, expected {3}.",
+                    resultType,
+                    key,
+                    candidate == null ? "null" : candidate.GetType().FullName,
+                    typeof(IResultValueTranslator).FullName);
+            }
+
+            return translator;
         }
 
         public EvsaLix.Configuration.IPersistentStateDictionary GetState()
@@ -76,10 +97,26 @@
         {
             // The key must match the one GetState writes; a new empty PersistentStateDictionary is
             // passed as the third argument alongside the callback that loads the settings.
+            var emptySettings = new PersistentStateDictionary();
+            var applied = false;
             nodes.TryApplyValue(
                 TranslationProviderStateName.Settings.ToString(), 
-                (PersistentStateDictionary settings) => { Settings.SetState(settings); }, 
-                new PersistentStateDictionary());
+                (PersistentStateDictionary settings) =>
+                {
+                    if (ReferenceEquals(settings, emptySettings))
+                    {
+                        Trace.TraceInformation("No saved translation settings were found; applying an empty state.");
+                    }
+
+                    Settings.SetState(settings);
+                    applied = true;
+                },
+                emptySettings);
+
+            if (!applied)
+            {
+                Trace.TraceWarning("The saved translation settings were not applied.");
+            }
         }
 
         /// <summary>
